The module campaign dialog always lists every campaign, so a user with many of them has to scroll to find the right one. Add a text box above the list that narrows it as the user types, matching any part of the campaign name or directory regardless of case. "No campaign" always stays available. Narrowing must never silently change the choice: if the chosen campaign is hidden, nothing is selected and OK is unavailable, and the choice returns once the campaign shows again. Up and Down should move through the list from the box. With the box empty, the entries, their order and the initial selection stay as today.

On load the dialog puts the "no campaign" entry into the list box and then one entry for every campaign in `m_cCampaigns`, in the order given. Nothing narrows that list. Each entry reads as name, dash, directory, so the information a user would search by is already on screen. A plain list box only jumps by how an entry begins, which does not help someone who remembers the middle of a name or only the folder.

What makes a filter more than a cosmetic addition is the index arithmetic. The `Campaign` getter returns `m_cCampaigns[iIndex - 1]`, which is right only while the list box holds every campaign in the same order. Once some entries are hidden, position in the box and position in `m_cCampaigns` drift apart, and the getter would hand back the wrong campaign without any sign of trouble. So the getter has to read from a list of what is actually shown, and I keep that list as `m_cShown`, built in the same loop that adds the entries.

Take three campaigns: Harbour in `harbour`, Old Road in `oldroad` and Westgate in `west`, with Westgate as the current one. Today its position is 2, so index 3 is selected and the getter returns `m_cCampaigns[2]`, Westgate. With an empty filter the new code shows all three, `m_cShown` has the same order, index 3 is selected and `m_cShown[2]` is again Westgate.

Now the user types "road". Only Old Road contains it, so the box holds "no campaign" at index 0 and Old Road at index 1. If the getter still read `m_cCampaigns`, selecting index 1 would return `m_cCampaigns[0]`, which is Harbour. Reading `m_cShown[0]` gives Old Road.

The second question is what happens to Westgate, which was chosen and is now hidden. Falling back to index 0 would be the easy answer and a bad one: pressing Enter after typing a filter would then answer "no campaign", which the user never picked. Jumping to the first match is little better, since it changes the answer behind the user's back. I leave the list without a selection and disable OK, so neither the button nor Enter can confirm a choice that nobody can see.

Hiding the choice should not forget it either. I remember the last real selection in `m_cChosen`, and the selection handler updates it only when `SelectedIndex` is at least 0. Emptying the list for a refill therefore cannot overwrite it. When the user clears "road" again, the fill finds Westgate in `m_cShown` at position 2 and selects index 3, exactly where things started. A null `m_cChosen` means "no campaign", which is always shown, so that choice survives any filter.

One detail of the list box matters here. After the refill the selection is already -1, and assigning -1 again raises no `SelectedIndexChanged`. The current code relies on that event to set the write-id box, and with a hidden choice it would stay enabled from Westgate's last state. So the enabling logic moves into `UpdateChoice`, which both the handler and the fill call. The rule for the write-id box itself is the same comparison of `CampaignID` with `m_cModuleId`; only the OK button's state is new there.

The starting selection needs care because `IndexOf` today turns a current campaign that is missing from the list into -1, and adding one lands on "no campaign". Under the new rule an unlisted chosen campaign would instead leave nothing selected. To keep today's result, load sets `m_cChosen` to the current campaign only when `m_cCampaigns` contains it, and to null otherwise. An unlisted current campaign still opens on index 0 with OK available.

For matching I use the plain name and directory text before the same-id and empty marks are wrapped around it. Matching the finished entry would let words of the translated marks count as hits, which would be confusing and would differ between languages. The comparison is `IndexOf` with `CurrentCultureIgnoreCase`, and the filter is trimmed, so stray spaces alone hide nothing. If `DirectoryName` holds a full path, a shared parent folder name would match every campaign; that is probably harmless, but worth knowing when trying it out.

Typing and then reaching for the mouse would be clumsy, so Up and Down in the filter box move the list selection. When nothing is selected, either key goes to index 1, the first campaign shown, rather than to "no campaign". In the example, typing "road", pressing Down and then Enter answers Old Road. If no campaign matches, index 1 is outside the one remaining entry and the key does nothing. At the top and bottom of the list the selection simply stays put.

Focus should behave as it does now for someone who opens the dialog and uses the arrow keys straight away. The filter box sits above the list and comes before it in the control order, so it would otherwise take the initial focus. I set `ActiveControl` to the list on load, and Shift+Tab from there reaches the filter. For space, the list starts 26 pixels lower and is 26 pixels shorter, keeping its bottom edge at 228, so the window size and everything below it stay where they are.

I considered giving the box a caption. The visible texts come from `RMManager`, so a caption would need a new translated string that has to exist in the resources, and a missing one may well show badly. A box directly above the list that narrows it on the first keystroke explains itself well enough for now. I also considered hiding rows through a bound view, but the dialog fills `Items` by hand, and refilling them is the smaller step that fits how it already works.

Callers build the dialog with the same five arguments and read `Campaign` and `WriteId` afterwards, and none of that changes. `WriteId` already requires the box to be enabled as well as checked, so a tick left from an earlier selection cannot leak through while the choice is hidden. Refilling on each keystroke fetches the translated texts again, but a campaign list is probably short enough for that not to matter, and `BeginUpdate` keeps the list from flickering.

Tests should pin down the mapping first: filter three campaigns to the middle one, select it and expect that very campaign back. Next, hide the chosen campaign and expect no selection, OK and the write-id box both disabled, then clear the filter and expect the choice to return. A case for an unlisted current campaign should still give index 0. A filter in different case, one that matches only the directory and one that matches nothing cover the comparison. A plugin test already waits for this dialog by type; whether it then looks up controls by position still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Asks which campaign a module belongs to. The list box holds a "no campaign" entry at index 0,
- * and each campaign follows at its list position plus one; Campaign undoes that shift. Load fills
- * the texts, marks the entries and selects the current campaign. A selection change enables the
+ * and each campaign that fits the filter box follows at its position among those shown plus one;
+ * Campaign undoes that shift. Load fills the texts and the list and selects the current campaign;
+ * a filter change fills the list again and keeps the choice. A selection change enables the
  * write-id box only for a campaign whose id differs from the module's. The caller reads Campaign
  * and WriteId after OK.
  */
@@ -22,6 +23,7 @@
 	public class ModuleCampaignDialog : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label labelQuestion;
+		private System.Windows.Forms.TextBox textBoxFilter;
 		private System.Windows.Forms.ListBox listBoxCampaigns;
 		private System.Windows.Forms.CheckBox checkBoxWriteId;
 		private System.Windows.Forms.Button buttonOK;
@@ -30,9 +32,17 @@
 		private string m_sModuleName;
 		private Guid m_cModuleId;
 		/// <summary>
-		/// List index i of these campaigns is list box index i + 1.
+		/// All campaigns that can be chosen, in the order given.
 		/// </summary>
 		private List<NWN2Campaign> m_cCampaigns;
+		/// <summary>
+		/// The campaigns that fit the filter. List index i of these is list box index i + 1.
+		/// </summary>
+		private List<NWN2Campaign> m_cShown = new List<NWN2Campaign>();
+		/// <summary>
+		/// The campaign chosen last, even while the filter hides it; null for no campaign.
+		/// </summary>
+		private NWN2Campaign m_cChosen;
 		private NWN2Campaign m_cCurrent;
 		/// <summary>
 		/// Campaigns to be marked as empty, matched with Contains.
@@ -47,8 +57,8 @@
 			get
 			{
 				int iIndex = listBoxCampaigns.SelectedIndex;
-				// Index 0 or no selection (-1) gives null; index 3 gives m_cCampaigns[2].
-				return (iIndex <= 0) ? null : m_cCampaigns[iIndex - 1];
+				// Index 0 or no selection (-1) gives null; index 3 gives m_cShown[2].
+				return (iIndex <= 0) ? null : m_cShown[iIndex - 1];
 			}
 		}
 
@@ -75,6 +85,7 @@
 		private void InitializeComponent()
 		{
 			this.labelQuestion = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			this.listBoxCampaigns = new System.Windows.Forms.ListBox();
 			this.checkBoxWriteId = new System.Windows.Forms.CheckBox();
 			this.buttonOK = new System.Windows.Forms.Button();
@@ -91,11 +102,20 @@
 			// 
 			this.listBoxCampaigns.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.listBoxCampaigns.IntegralHeight = false;
-			this.listBoxCampaigns.Location = new System.Drawing.Point(12, 48);
+			this.listBoxCampaigns.Location = new System.Drawing.Point(12, 74);
 			this.listBoxCampaigns.Name = "listBoxCampaigns";
-			this.listBoxCampaigns.Size = new System.Drawing.Size(460, 180);
+			this.listBoxCampaigns.Size = new System.Drawing.Size(460, 154);
 			this.listBoxCampaigns.SelectedIndexChanged += new System.EventHandler(this.listBoxCampaigns_SelectedIndexChanged);
 			this.listBoxCampaigns.DoubleClick += new System.EventHandler(this.buttonOK_Click);
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.textBoxFilter.Location = new System.Drawing.Point(12, 48);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(460, 20);
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
 			// 
 			// checkBoxWriteId
 			// 
@@ -126,6 +146,7 @@
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(484, 301);
 			this.Controls.Add(this.labelQuestion);
+			this.Controls.Add(this.textBoxFilter);
 			this.Controls.Add(this.listBoxCampaigns);
 			this.Controls.Add(this.checkBoxWriteId);
 			this.Controls.Add(this.buttonOK);
@@ -151,13 +172,34 @@
 			this.buttonOK.Text = RMManager.GetString(GetType(), "ES_Generic_OK");
 			this.buttonCancel.Text = RMManager.GetString(GetType(), "ES_Generic_Cancel");
 
+			// A current campaign that is not in the list counts as no campaign.
+			m_cChosen = m_cCampaigns.Contains(m_cCurrent) ? m_cCurrent : null;
+			FillCampaigns();
+			// The filter box comes first in the tab order, but the list is to have the focus.
+			this.ActiveControl = listBoxCampaigns;
+		}
+
+		/// <summary>
+		/// Lists no campaign and the campaigns whose name or directory contains the filter text,
+		/// and selects the chosen one if it is among them.
+		/// </summary>
+		private void FillCampaigns()
+		{
+			string sFilter = textBoxFilter.Text.Trim();
+			listBoxCampaigns.BeginUpdate();
 			listBoxCampaigns.Items.Clear();
+			m_cShown.Clear();
 			listBoxCampaigns.Items.Add(RMManager.GetString(GetType(), "ES_ModuleCampaignDialog_NoCampaign"));
 			foreach (NWN2Campaign cCampaign in m_cCampaigns)
 			{
 				// The entry reads as name, dash, directory. The same-id and empty formats each
-				// wrap the text so far, so one entry can carry both marks.
+				// wrap the text so far, so one entry can carry both marks. The filter looks at
+				// the text without marks.
 				string sEntry = cCampaign.Name + " - " + cCampaign.Repository.DirectoryName;
+				if (sEntry.IndexOf(sFilter, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					continue;
+				}
 				if (cCampaign.CampaignID == m_cModuleId)
 				{
 					sEntry = String.Format(RMManager.GetString(GetType(), "ES_ModuleCampaignDialog_SameId"), sEntry);
@@ -166,24 +208,67 @@
 				{
 					sEntry = String.Format(RMManager.GetString(GetType(), "ES_ModuleCampaignDialog_Empty"), sEntry);
 				}
+				m_cShown.Add(cCampaign);
 				listBoxCampaigns.Items.Add(sEntry);
 			}
-
-			// A current campaign that is not in the list gives -1 and selects "no campaign"; a
-			// current campaign at position 2 selects index 3.
-			int iCurrent = (m_cCurrent == null) ? -1 : m_cCampaigns.IndexOf(m_cCurrent);
-			// The selection changes from -1 here, which fires SelectedIndexChanged and sets the
-			// write-id box's state for the first time.
-			listBoxCampaigns.SelectedIndex = iCurrent + 1;
-		}
-
-		/// <summary>
-		/// Writing the id is offered only for a campaign whose id differs from the module's.
-		/// </summary>
-		private void listBoxCampaigns_SelectedIndexChanged(object sender, EventArgs e)
+			listBoxCampaigns.EndUpdate();
+
+			// No campaign is index 0, and a chosen campaign shown at position 2 is index 3. One
+			// that the filter hides leaves nothing selected, so that no other choice replaces it.
+			int iSelect = 0;
+			if (m_cChosen != null)
+			{
+				int iShown = m_cShown.IndexOf(m_cChosen);
+				iSelect = (iShown < 0) ? -1 : iShown + 1;
+			}
+			listBoxCampaigns.SelectedIndex = iSelect;
+			// SelectedIndexChanged does not fire when the selection stays at -1.
+			UpdateChoice();
+		}
+
+		/// <summary>
+		/// Writing the id is offered only for a campaign whose id differs from the module's, and
+		/// OK only while an entry is selected.
+		/// </summary>
+		private void UpdateChoice()
 		{
 			NWN2Campaign cCampaign = Campaign;
 			checkBoxWriteId.Enabled = (cCampaign != null) && (cCampaign.CampaignID != m_cModuleId);
+			buttonOK.Enabled = (listBoxCampaigns.SelectedIndex >= 0);
+		}
+
+		private void listBoxCampaigns_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// A list without a selection does not change what was chosen last.
+			if (listBoxCampaigns.SelectedIndex >= 0)
+			{
+				m_cChosen = Campaign;
+			}
+			UpdateChoice();
+		}
+
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillCampaigns();
+		}
+
+		/// <summary>
+		/// Up and Down move the selection in the list while the filter box keeps the focus.
+		/// </summary>
+		private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+			{
+				return;
+			}
+			int iIndex = listBoxCampaigns.SelectedIndex;
+			// Without a selection, both keys go to the first campaign shown.
+			iIndex = (iIndex < 0) ? 1 : iIndex + ((e.KeyCode == Keys.Down) ? 1 : -1);
+			if (iIndex >= 0 && iIndex < listBoxCampaigns.Items.Count)
+			{
+				listBoxCampaigns.SelectedIndex = iIndex;
+			}
+			e.Handled = true;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
